On the title scene, asking for a screen change that the current screen has no way to make leaves the player stranded. The splash, transfer and movie panels are hidden before the destination is looked at, so they vanish with nothing in their place, and the menu stops its normal waiting and login work. Such a request should be ignored: the current screen stays visible and keeps running, the pending destination goes back to NONE, and the next valid request works normally. Every change that works today must keep working exactly as it does now.

The screens here talk to the outside through one integer, root_id. Any component can write any destination into it at any moment, and the running state finds out what it was given only once it is already in FadeOut. Nothing between the write and that point asks whether this particular screen can go there. That is the gap I want to close, because a destination that is sensible on one screen is meaningless on another.

The cause is the order of work in FadeOut. Splash, transfer and movie each hide their own panel as the very first thing, and only afterwards switch on root_id. If no branch matches, the panel is already gone and no other screen has been swapped in. The summary on the splash state even describes this outcome: only Title_MENU leads anywhere, and any other value just returns Continue with root_id cleared. The phase is not mentioned there, and it is the phase that does the lasting damage.

The menu has no panel to hide at that point, but it suffers in a quieter way. When its MainLoop sees a request it sets the phase to FadeOut and puts Count back to 0. With an unmatched destination, nothing moves the phase back, so the state goes on running its FadeOut branch. Whatever MainLoop does on each pass, which includes the login handling, no longer happens until some other request takes the player away.

This is easy to reach in principle, because the writers do not know which screen is up. TitleTimer finds the scene object by name and writes a bare 4, and the return button writes 2, both without asking about the active state. A timer that expires just as the player moves to the transfer screen is enough. Whether the timer is stopped on that move still has to be checked, but the scene should not depend on it.

Take the splash with root_id set to Title_HOME. Under the present lines FadeOut hides the splash panel, finds no branch, clears root_id to NONE and returns Continue, with the phase still at FadeOut. The player looks at a scene without its splash. Under the new lines the check runs first, root_id goes to NONE, the phase goes to MainLoop, and the method returns before the hide. The panel has never left the screen, and a later Title_MENU takes the usual path.

Now take the transfer screen with Title_MOVIE, the value the timer sends. Today the transfer panel disappears, and the button that would lead back probably disappears with it, since it belongs to that screen. With the check in front, Title_MOVIE is not among the two destinations listed for transfer, so it is dropped and the panel stays. Title_MENU and Title_RELOAD pass the check and reach the switch exactly as they do now.

The obvious smaller fix is a default branch in each switch that puts the phase back. I do not want that, because by then the panel has been switched off, so each state would also need to know how to show itself again. Going back to FadeIn for that would repeat entry work, which on the transfer screen probably means connecting and loading again. Deciding before anything is touched means there is nothing to undo.

Another option is to filter in the root_id setter, so bad values never get stored. The setter does not know which state is running, and it would have to be told. It would also judge a request at the time of writing, while a request can be written during one screen's entry and only be acted on later. Judging it in FadeOut, by the state that has to act on it, uses the right moment and the right owner.

Checking in MainLoop instead, before the phase changes, is closer but leaves a hole. The menu can sit in FadeOut for several frames while a movie request waits for the connection to settle, and something else may overwrite root_id meanwhile. A check made only in MainLoop misses that later value. Placed at the head of FadeOut, it sees whatever is pending on every pass, so the overwritten case ends in the same refusal and the menu resumes.

I put the decision in two small methods next to the states. IsServedFrom answers whether a screen has a branch for a destination, and RefuseRequest drops the request and resets the phase when it does not. The cost is that the list in IsServedFrom has to match the switches, so a new branch must be entered in both. I accept that and say so in the summary, because the failure then is a request that does nothing, which is far easier to notice and survive than a lost screen.

NONE needs separate care. FadeOut can run with nothing pending, probably after the transfer reload has cleared root_id while the move to the boot scene is still under way. If NONE counted as a refused destination, the phase would drop back to MainLoop and the transfer panel could reappear during the reboot. So RefuseRequest returns false for NONE and leaves the phase alone, and that path behaves as it does today.

For the menu, Count matters. It is already 0 when FadeOut begins, so a refusal sends the state through its opening MainLoop pass once more. That pass probably only switches on title objects that are still on, so it should be invisible, and the following passes do the regular work. I therefore leave Count as it is instead of restoring 1. A Title_MENU request arriving while the menu is already up ends this way too, which is the natural meaning of asking for the screen one is on.

The return value is worth a thought as well. Each state hands back its result variable on refusal, which still holds Yield there, so the screen simply waits for the next frame. The present unmatched path returns Continue instead, and if StateStack takes that as a wish to run again at once, an unmatched destination might even spin within a frame. I would check that in StateStack, but the refusal avoids the question either way. The header comment and the splash summary both need to tell the new story.

A test should pin each screen against every destination. For the unserved ones it should find the phase back at MainLoop, root_id at NONE and the panel still active. For the served ones it should find the same swap or level load as before. Two more cases deserve their own checks: a menu waiting on a movie request whose root_id is overwritten with Title_MENU, and a transfer FadeOut pass with NONE pending, which must not return to MainLoop. After any refusal, a valid request should still go through.

@@ -3,7 +3,8 @@
  * state, plus splash, transfer and movie states. Each state steps its Phase through FadeIn,
  * MainLoop and FadeOut. Other components request a change of screen by writing a TitleMenu_ROOT_ID
  * into root_id. The active state waits in MainLoop until root_id is not NONE, then in FadeOut
- * swaps to the matching state or loads another level and resets root_id to NONE. The class also
+ * swaps to the matching state or loads another level and resets root_id to NONE. A destination
+ * that the active screen cannot serve is dropped, and that screen stays up. The class also
  * starts login from the menu, opens named warning windows, and exposes dialog and server-error
  * checks that TitleMenuData polls during the takeover flow.
  */
@@ -381,9 +382,67 @@
 		}
 
 		/// <summary>
+		/// True when the FadeOut switch of the given screen has a branch for the destination. The
+		/// lists here must match those switches: a destination missing here is never acted on.
+		/// </summary>
+		private static bool IsServedFrom(TitleMenu_ROOT_ID screen, int destination)
+		{
+			switch (screen)
+			{
+			case TitleMenu_ROOT_ID.Title_SPLASH:
+				return destination == (int)TitleMenu_ROOT_ID.Title_MENU;
+
+			case TitleMenu_ROOT_ID.Title_MENU:
+				switch (destination)
+				{
+				case (int)TitleMenu_ROOT_ID.Title_TRANSFER:
+				case (int)TitleMenu_ROOT_ID.Title_MOVIE:
+				case (int)TitleMenu_ROOT_ID.Title_HOME:
+				case (int)TitleMenu_ROOT_ID.Title_NextMOVIE:
+					return true;
+				}
+				return false;
+
+			case TitleMenu_ROOT_ID.Title_TRANSFER:
+				return destination == (int)TitleMenu_ROOT_ID.Title_MENU
+					|| destination == (int)TitleMenu_ROOT_ID.Title_RELOAD;
+
+			case TitleMenu_ROOT_ID.Title_MOVIE:
+				return destination == (int)TitleMenu_ROOT_ID.Title_TRANSFER
+					|| destination == (int)TitleMenu_ROOT_ID.Title_MENU;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Called at the head of each FadeOut, before the screen changes anything. When the pending
+		/// destination cannot be served from the given screen, this clears root_id, puts the state
+		/// back into MainLoop and returns true; the caller then returns without leaving.
+		/// </summary>
+		private bool RefuseRequest(TitleMenu_ROOT_ID screen)
+		{
+			// NONE is not a request. FadeOut may still run with it after a destination has been
+			// acted on, and the screen must not come back then.
+			if(root_id == (int)TitleMenu_ROOT_ID.NONE)
+			{
+				return false;
+			}
+
+			if(IsServedFrom(screen, root_id))
+			{
+				return false;
+			}
+
+			root_id = (int)TitleMenu_ROOT_ID.NONE;
+			this.State.Phase = (int)SCENE_MODE.MainLoop;
+			return true;
+		}
+
+		/// <summary>
 		/// Shows touch info on the state's first frame and the splash panel on FadeIn. In FadeOut
-		/// only Title_MENU leads anywhere, through a swap to the menu state. Any other value just
-		/// returns Continue with root_id cleared.
+		/// only Title_MENU leads anywhere, through a swap to the menu state. Any other destination
+		/// is refused before the panel is hidden, and the splash goes on waiting in MainLoop.
 		/// </summary>
 		private StateStack.Result StateTitleSplash_()
 		{
@@ -409,6 +468,12 @@
 
 			}else
 			{
+				// Checked before the hide, so a refused destination leaves the splash on screen.
+				if(RefuseRequest(TitleMenu_ROOT_ID.Title_SPLASH))
+				{
+					return result;
+				}
+
 				_titlemenu_splash.SetActive(false);
 
 				switch (root_id) 
@@ -501,6 +566,13 @@
 				}
 			}else
 			{
+				// Count is already 0 here, so after a refusal MainLoop starts from its first pass.
+				// This also catches a destination written while a movie request is still waiting.
+				if(RefuseRequest(TitleMenu_ROOT_ID.Title_MENU))
+				{
+					return result;
+				}
+
 				switch (root_id) 
 				{
 				case (int)TitleMenu_ROOT_ID.Title_TRANSFER:
@@ -662,6 +734,13 @@
 				}
 			}else
 			{
+				// A destination meant for another screen, such as Title_MOVIE, must not take the
+				// transfer panel away.
+				if(RefuseRequest(TitleMenu_ROOT_ID.Title_TRANSFER))
+				{
+					return result;
+				}
+
 				_titlemenu_transfer.SetActive(false);
 
 				switch (root_id) 
@@ -714,6 +793,12 @@
 				}
 			}else
 			{
+				// Checked before the hide, so a refused destination leaves the movie on screen.
+				if(RefuseRequest(TitleMenu_ROOT_ID.Title_MOVIE))
+				{
+					return result;
+				}
+
 				_titlemenu_movie.SetActive(false);
 
 				switch (root_id)
